A run that registers pending clients writes its results to the database only once, after the last client has been handled. If any request throws before then, every registration the server has already accepted in that run is forgotten, and the next run sends those clients again. With a long backlog and an unreliable server, that can repeat without progress. Operators should be able to set an optional SoftwareManagementSaveInterval in the configuration, so that results are also saved each time that many clients have been handled. Installations without the setting should keep the single save at the end.

The loop awaits RegisterInstallationAsync for each pending client and sets client.Status to 1 on SUCCEEDED, otherwise to 0. Those assignments live only in the context until the one db.SaveChanges after the loop. An exception from any request leaves the method before that line, so the successes earlier in the run never reach the database. The comment above the save already admits this.

Take five pending clients where the fourth request throws, and suppose the first three were accepted. Today nothing is written, all five rows still have Status 0, and the next run starts again from the first client. With an interval of 2, the first two are saved once the second is handled, the third is lost, and the next run picks up three clients. With an interval of 1, all three successes are kept and only two clients remain. With no setting the outcome is the same as now.

I make this a setting instead of simply saving after every client, because saving more often means more round trips and partly recorded runs, and that should be an operator's choice. The constructor already reads the server address and key through cfg.GetValue, so the interval belongs beside them. GetValue<int> gives 0 when the key is missing, which fits nicely as the value for a single save at the end. I treat negative numbers the same way by testing for greater than zero. Text that is not a number makes GetValue throw in the constructor; I prefer that to silently ignoring a typing mistake.

A catch around each request, moving on to the next client, is the obvious alternative. It would change what a failure means for everyone: if the server is down, the run would try every remaining client instead of stopping at the first error. A finally block that saves whatever is pending would keep more, but it would also change the behaviour of installations that never asked for it. A periodic save leaves failure handling as it is and only limits how much a failure can cost.

Saving inside the loop has one trap. The foreach currently enumerates the query directly, so the data reader is probably still open while the requests go out. Over UseSqlServer, a SaveChanges on the same connection at that point fails unless the connection string enables multiple active result sets, and I should not depend on that. Calling ToList on the query finishes the reading first and frees the connection for the saves.

I do that in every case instead of keeping two ways of reading. The cost is that all pending clients are held in memory from the start, but a tracking context would end up holding them by the end of the loop anyway. It also fixes the set of clients before the first request, so one that arrives during the run waits for the next. The comment on the query describes deferred execution and has to be rewritten, as do the file header and the comment on the final save.

I count every handled client, not just the successful ones. A refused client keeps Status 0 and gives the context nothing to write, so counting it can cause a save with no work in it, which is cheap. In return the rule is easy to state, and a success followed by several refusals does not wait for more successes before it is stored. The final save stays and covers the remainder: five clients at an interval of 2 are saved after the second and the fourth, then once more at the end.

There is a side benefit. The service is registered as scoped, so two instances in different scopes can probably have runs going at the same time. While the first run has saved nothing, the second reads the same clients as pending and sends them too. Periodic saves shorten that window without closing it, and I do not claim more than that.

Tests should pin down the five-client case with a throwing fourth request for no setting, 2 and 1, checking which rows have Status 1 afterwards. A run without failures should leave the same rows at every interval, including a negative one and one larger than the backlog. It is worth running against a real SQL Server at least once, since an in-memory provider would not expose the open reader problem.

@@ -3,8 +3,10 @@
  * outcome in the database. Update starts this work on a thread-pool task and returns at once, so
  * callers neither wait for it nor see its result. The server address and key come from
  * IConfiguration, while the connection string comes from the saved settings. Pending clients are
- * sent one request at a time. All status changes are written by a single SaveChanges after the
- * loop.
+ * sent one request at a time. By default all status changes are written by a single SaveChanges
+ * after the loop. The optional IConfiguration setting SoftwareManagementSaveInterval, when it is
+ * positive, also writes them each time that many clients have been handled, so that a run which
+ * fails part way keeps the outcomes saved up to then.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,10 +23,14 @@
         private readonly OBLAVIKGasAnalyserManagerContext db;
         private string smsUrl;
         private string smsKey;
+        // Number of clients to handle between saves. Zero or less means one save after the loop.
+        private readonly int saveInterval;
         public SoftwareRegistration(ISaveableConfiguration configuration, IConfiguration cfg)
         {
             this.smsUrl = cfg.GetValue<string>("OBLAVIKSoftwareManagementServer");
             this.smsKey = cfg.GetValue<string>("OBLAVIKSoftwareManagementServerKey");
+            // Optional: a missing setting gives 0, which keeps the single save at the end.
+            this.saveInterval = cfg.GetValue<int>("SoftwareManagementSaveInterval");
             string connectionString = (string)configuration.Settings["GAMDBContext"];
             var options = new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<OBLAVIKGasAnalyserManagerContext>();
             options.UseSqlServer(connectionString);
@@ -37,9 +43,12 @@
 
         private async Task NotifyOBLAVIK()
         {
-            // The query does not run until the foreach enumerates it, so it picks up whichever
-            // clients have Status 0 at that moment.
-            var newclients = db.Clients.Where(c => (c.Status == 0));
+            // ToList runs the query here and finishes reading before the first request is sent.
+            // That leaves the connection free for the saves made inside the loop. Clients added
+            // with Status 0 after this point wait for the next run.
+            var newclients = db.Clients.Where(c => (c.Status == 0)).ToList();
+            // Clients handled since the last save.
+            int unsaved = 0;
             var sms = new OBLAVIKSoftwareManagementClient(this.smsUrl, this.smsKey);
             sms.InitialiseHttp();
             foreach (var client in newclients)
@@ -64,10 +73,19 @@
                 // A result of SUCCEEDED counts as success and marks the client as registered (1);
                 // anything else keeps it at 0 so it is tried again next time.
                 client.Status = result.Value == SMRequestResult.SUCCEEDED ? 1 : 0;
+
+                // Every handled client counts, whatever its result was.
+                unsaved++;
+                if (this.saveInterval > 0 && unsaved >= this.saveInterval)
+                {
+                    db.SaveChanges();
+                    unsaved = 0;
+                }
             }
 
-            // The context tracks the status changes and saves them together here. If a request
-            // throws first, this line is not reached and none of the changes are saved.
+            // The context tracks the status changes. Those not yet saved inside the loop are saved
+            // together here, which is all of them when no interval is set. If a request throws
+            // first, this line is not reached and the changes since the last save are lost.
             db.SaveChanges();
         }
     }
